Every hero projectile flies the same way. The speed is fixed at 4 units per second, and the arc always rises 0.65 at its middle and 0.5 at its quarter points. These values are written straight into the path code, so a designer cannot give one projectile a faster, flatter shot or a slower, higher lob without editing the script for every type.

Speed and arc height should be settable per projectile in the inspector or from code that builds projectiles. The defaults must keep today's flight exactly. A zero or negative speed must not break the timing.

Right now `Start` measures the 2D distance from the projectile to its target and divides it by the literal `4f` to get the flight time. It uses that time twice: once as the duration of the `DOPath` tween and once as the delay of the timed `Destroy`. The arc is a five-point CatmullRom path. The midpoint is lifted by a literal `0.65f` and the quarter and three-quarter points by a literal `0.5f`. All three numbers are fixed in code. No public field shapes the flight, unlike `TypeOfProjectile`, `Attack`, `target` and `Effect_Destroy`, which are already public and can be set from outside.

That is the gap. A projectile prefab, or the code that builds one, can already pick the impact effect and the hero type, but it cannot change how the shot moves. Projectiles are built per ranged hero through a `MakeProjectile` helper, and `Hero` holds the result as a plain `GameObject`, so per-instance settings on the component are the natural place for this. The alternative the code hints at is to branch on `TypeOfProjectile`, as `OnTriggerEnter2D` already does for its lingering types 7, 8, 9 and 15. I don't want to copy that pattern. It would bury flight tuning in another hardcoded type list, and every new hero would mean another edit to this script.

So I expose three public fields. `Speed` is in units per second. `ArcPeakHeight` is the lift at the midpoint. `ArcShoulderHeight` is the lift at the quarter and three-quarter points. Their initial values are 4, 0.65 and 0.5, so any projectile that doesn't set them flies exactly as it does now. I keep the two heights separate rather than deriving the shoulder from the peak by the ratio 0.5 / 0.65. That ratio cannot be held exactly in floats, and the default path should stay bit-for-bit the same. Two fields also let a designer make a flatter-topped or sharper arc if they want one.

Speed needs a guard. With a zero speed, `distance / Speed` gives positive infinity for any nonzero distance, and that value would go to both `DOPath` and `Destroy`. With a negative speed the time goes negative. Either way the projectile would hang forever or vanish at once, and the "destroyed when the path ends" promise in the header would break. A small private `GetSpeed` returns `Speed` when it is positive and otherwise falls back to a private constant `DefaultSpeed` of 4. The public field also uses that constant as its initializer, so the default lives in one place. I compute the flight time once into a local `flightTime` and pass that single value to both the tween and the timed `Destroy`. This keeps the existing guarantee, stated in the comment above those lines, that the two end at the same moment.

Here is an example with the defaults. A projectile starts 2 units from its target. Today the flight time is 2 / 4 = 0.5 s, the midpoint sits 0.65 above the centre, and the shoulders sit 0.5 above their halfway points. With the new fields left alone, `GetSpeed` returns 4, `flightTime` is 0.5 s, and the heights are 0.65 and 0.5, so the result is identical. Now set `Speed` to 8 and `ArcPeakHeight` to 1.2. The same 2-unit shot takes 0.25 s, the midpoint rises 1.2 and the shoulders still rise 0.5. Set `Speed` to 0 and the shot falls back to 4 and takes 0.5 s instead of never finishing.

Negative heights are allowed. They make the path dip below the straight line, which might be wanted for some effect and is harmless to the tween. Zero heights give a nearly straight path. The collision logic in `OnTriggerEnter2D` does not depend on any of these values. It still kills the tween and destroys the object on hit, so the early stop stays correct at any speed.

Comments have to follow the code. The comment on the distance line now says the time uses `Speed`, 4 by default, and keeps its 2-unit, 0.5 s example, qualified as the default. The arc comment names the two height fields and their defaults. The file header gains a sentence saying speed and arc are adjustable per projectile. The damage and lingering comments stay as they are, because nothing there changes.

Callers keep working unchanged. The assignment that stores a built projectile on a hero, and the `Projectile` field on `Hero`, never touch these fields. Serialized prefabs that predate the fields will probably just load the initializer values, which Unity normally does for fields missing from saved data, though I still have to check how `MakeProjectile` sets up its objects.

A test should pin down three things. With default fields, the path points and the duration match the old literals for a known start and target. A custom `Speed` scales the duration as distance divided by speed. A zero or negative `Speed` gives the same duration as 4, with both the tween and the timed destroy using it.

@@ -1,7 +1,8 @@
 /*
  * Flies a hero's projectile to its target along an arced DOTween path. Hitting an object tagged
  * Enemy deals that hero's damage and spawns an impact effect. If the projectile hits nothing, it
- * is destroyed when the path ends.
+ * is destroyed when the path ends. Each projectile can set its own flight speed and arc heights;
+ * the defaults reproduce the standard arc.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,32 +13,44 @@
     public Transform Attack;
     public Transform target;
 
+    // Flight speed in units per second. Values of zero or less fall back to DefaultSpeed so the
+    // flight always ends.
+    public float Speed = DefaultSpeed;
+    // Height added to the midpoint of the arc.
+    public float ArcPeakHeight = 0.65f;
+    // Height added to the quarter and three-quarter points of the arc.
+    public float ArcShoulderHeight = 0.5f;
+
+    private const float DefaultSpeed = 4f;
+
     public GameObject Effect_Destroy;
 
     private Vector3 center;
 
     void Start()
     {
-        // The distance ignores z, and it sets the flight time at 4 units per second: a distance of
-        // 2 takes 0.5 s.
+        // The distance ignores z, and it sets the flight time at Speed units per second (4 by
+        // default): at the default speed a distance of 2 takes 0.5 s.
         float distance = Vector2.Distance(transform.position, target.position);
+        float flightTime = distance / GetSpeed();
         center = (transform.position + target.position) / 2;
 
         Vector3[] pathway = new Vector3[5];
         pathway[0] = transform.position;
 
         // The five points form an arc. The start and target are fixed, the quarter and
-        // three-quarter points are raised by 0.5, and the midpoint is raised by 0.65.
-        pathway[2] = center + new Vector3(0, 0.65f, 0);
+        // three-quarter points are raised by ArcShoulderHeight (0.5 by default), and the midpoint
+        // is raised by ArcPeakHeight (0.65 by default).
+        pathway[2] = center + new Vector3(0, ArcPeakHeight, 0);
 
-        pathway[1] = (transform.position + center) / 2 + new Vector3(0, 0.5f, 0);
-        pathway[3] = (target.position + center) / 2 + new Vector3(0, 0.5f, 0);
+        pathway[1] = (transform.position + center) / 2 + new Vector3(0, ArcShoulderHeight, 0);
+        pathway[3] = (target.position + center) / 2 + new Vector3(0, ArcShoulderHeight, 0);
         pathway[4] = target.position;
 
         // The timed Destroy on the next line ends at the same moment as the path, so the
         // projectile is removed even if OnComplete never runs.
-        transform.DOPath(pathway, distance / 4f, PathType.CatmullRom, PathMode.TopDown2D, 10, null).SetLookAt(0.01f).SetEase(Ease.OutQuad, 3.0f).OnComplete(OnComplete);
-        Destroy(gameObject, distance / 4f);
+        transform.DOPath(pathway, flightTime, PathType.CatmullRom, PathMode.TopDown2D, 10, null).SetLookAt(0.01f).SetEase(Ease.OutQuad, 3.0f).OnComplete(OnComplete);
+        Destroy(gameObject, flightTime);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -76,6 +89,11 @@
         Destroy(gameObject);
     }
 
+    private float GetSpeed()
+    {
+        return Speed > 0f ? Speed : DefaultSpeed;
+    }
+
     private Vector2 GetForceFrom(Vector3 fromPos, Vector3 toPos)
     {
         return (new Vector2(toPos.x, toPos.y) - new Vector2(fromPos.x, fromPos.y)) * 155.0f;
